Palette extraction slows down sharply as a base color map gains more distinct colors. Each sampled color with no exact entry is compared against every stored color by converting both sides to Lab again on every comparison, and it reaches each stored color by walking the sorted dictionary from the start. The cleanup passes that drop rare look-alike colors walk the collection by position in the same way and recompute hue, saturation and brightness for every pair. The results must stay exactly the same: same palette, order, counts, bleed and Lab strings. Only the time should drop.

Two loops in PaletteFromImage cost far more than their job needs, and both scale with the number of distinct colors already collected. The first is the merge step in the grid scan. When a sampled color is not an exact key in uniqueColors, the code loops i from 0 to uniqueColors.Count and calls uniqueColors.ElementAt(i). SortedDictionary has no positional indexer, so each ElementAt call enumerates from the first key. Each step then calls deltaE(targetColor, unknownColor), and deltaE runs RGBToLAB on both colors. That means two sRGB linearisations with Math.Pow per channel and two sets of cube roots, for every comparison. The sampled color's own Lab value is recomputed once per stored key, and each stored key's Lab value is recomputed every time any unknown color is checked.

The second is the eight-pass cleanup. For every j and every l it calls uniqueColors.ElementAt(j) and uniqueColors.ElementAt(l), and then GetHue, GetSaturation and GetBrightness on both colors, with the red mirroring applied each time. The work per pass is roughly cubic in the color count because of the positional walks, and the HSB values, which depend only on the key, are recomputed n² times per pass.

For the scan, I keep a Lab value per stored key in a Dictionary<int, double[]> next to uniqueColors. An entry is added at the same moment a color gets its own key, and that is the only place in the scan that adds keys. The unknown color is converted once before the loop. The loop becomes a foreach over uniqueColors.Keys, which still visits keys in sorted order, so "the first existing key within colorDistance" is still the same key. Inside the loop I only change ArrayList contents through the dictionary's getter. That does not touch the dictionary's version, so enumeration stays valid up to the break. The exact-key check with Keys.Contains stays as it is, since it is a logarithmic lookup and not the bottleneck.

For the distance itself, I split deltaE into two overloads. One takes two Lab arrays and holds the original arithmetic unchanged: Math.Pow squares, then Math.Sqrt, compared with colorDistance as before. The Color overload converts and forwards to it. I considered comparing squared distances against 2.25 to skip the square root. Just below that boundary, though, sqrt can round up to exactly 1.5 and flip the result of the strict "<". Keeping Math.Sqrt and Math.Pow makes the new path bit-for-bit equal to the old one.

For the cleanup, the subtle part is the comment that removal shifts positions. A later j or l then refers to a different color than it would without the removal, and the eight passes exist partly to absorb that. I want to keep that behaviour exactly rather than "fix" it. So I mirror the keys in a List<int> built from uniqueColors.Keys, which starts in the same sorted order. Whenever an entry is removed from the dictionary, I also RemoveAt(l) from the list. Because the dictionary's enumeration order after a removal is the sorted order minus that key, filterKeys[x] is always the key that uniqueColors.ElementAt(x) would return, and filterKeys.Count matches uniqueColors.Count. The HSB triple, with the same "> 350" mirroring, is computed once per key into a Dictionary<int, float[]> before the passes. The values are the same floats, so the float subtractions inside Math.Abs give identical results.

Take a small case: sorted keys A, B, C, where B passes the similarity test against A and its ratio is below 0.001. At k = 0, j = 0, l = 1, the current code removes B. The next ElementAt(2) is never reached because Count is now 2. The list mirror removes index 1, and its Count also becomes 2, so l stops at the same point. If a removal happens at some l below j - 1, the current color slides to j - 1. Both versions then compare it once with itself at that index, which gives a ratio of 1 and no removal. The current color is never removed during its own j iteration, and counts never change in this phase, so reading mainColorFreq through currentKey gives the same value as reading it through current.Key.

On cost: with 40 stored keys, one non-exact sample today performs 80 Lab conversions and about 780 enumeration steps across its ElementAt calls before it finds a match or gives up. With the new lines it performs one Lab conversion and at most 40 in-order key visits with a hash lookup each. For one cleanup pass over 40 keys, the ElementAt(l) walks alone add up to about 31,200 steps, and the code makes 1,600 HSB triple computations across the 1,560 ordered pairs. With the new lines it does 1,600 list reads and uses HSB values computed 40 times in total, once for all eight passes.

Some edge cases need checking. The Lab cache may keep stale entries for keys the cleanup later removes. That is harmless, since it is not read after the scan. For an image with no matches, both collections stay empty, and the loops do nothing as before. The Color overload of deltaE may become unused, but I keep it because nothing requires its removal. I update the cleanup comment so it describes the mirrored list. The comment about merging into the first near key is still accurate.

A test should call PaletteFromImage through reflection, as the existing tests already do, on small synthetic bitmaps. It should assert the exact hex order, percentages, bleed values and Lab strings. One bitmap should cover near colors within 1.5 deltaE that merge into an earlier key. Another should be a layout where a large region and a tiny similar region trigger a removal in the cleanup, so that the shifted-position behaviour stays pinned.

@@ -104,9 +104,14 @@
         /// </summary>
         static double deltaE(Color color1, Color color2)
         {
-            double[] labValue1 = RGBToLAB(color1);
-            double[] labValue2 = RGBToLAB(color2);
-
+            return deltaE(RGBToLAB(color1), RGBToLAB(color2));
+        }
+
+        /// <summary>
+        /// Euclidean distance between two Lab values (CIE76), for callers that already hold them.
+        /// </summary>
+        static double deltaE(double[] labValue1, double[] labValue2)
+        {
             double subValue1 = labValue1[0] - labValue2[0];
             double subValue2 = labValue1[1] - labValue2[1];
             double subValue3 = labValue1[2] - labValue2[2];
@@ -130,6 +135,7 @@
              */
             ImageTraverser traverser = new ImageTraverser(image);
             SortedDictionary<int, ArrayList> uniqueColors = new SortedDictionary<int, ArrayList>(); //basecolor hex: [count:int, floodfillcoords: list]
+            Dictionary<int, double[]> uniqueColorLabs = new Dictionary<int, double[]>(); //basecolor hex: Lab value, worked out once when the key is added
 
             int height = traverser.ImageHeight;
             int width = traverser.ImageWidth;
@@ -166,17 +172,16 @@
                         // entry.
                         if (!uniqueColors.Keys.Contains(imageColor)) //if the unique colors dictionary DOESNT have the current color
                         {
-                            Color unknownColor = Color.FromArgb(imageColor);
-                            for (int i = 0; i < uniqueColors.Count; i++)
-                            {
-                                var current = uniqueColors.ElementAt(i);
-                                Color targetColor = Color.FromArgb(current.Key);
-
-                                double colorDelta = deltaE(targetColor, unknownColor);
-                                
+                            // Keys are visited in sorted order, and each key's Lab value comes
+                            // from the cache instead of being converted again.
+                            double[] unknownLab = RGBToLAB(Color.FromArgb(imageColor));
+                            foreach (int targetKey in uniqueColors.Keys)
+                            {
+                                double colorDelta = deltaE(uniqueColorLabs[targetKey], unknownLab);
+
                                 if (colorDelta < colorDistance) {
-                                    uniqueColors[current.Key][0] = (int) uniqueColors[current.Key][0] + 1; //increment color count
-                                    (uniqueColors[current.Key][1] as ArrayList).Add(new int[] { horScan, vertScan });
+                                    uniqueColors[targetKey][0] = (int) uniqueColors[targetKey][0] + 1; //increment color count
+                                    (uniqueColors[targetKey][1] as ArrayList).Add(new int[] { horScan, vertScan });
                                     uniqueColorExists = true;
                                     break;
                                 }
@@ -184,6 +189,7 @@
                             if (!uniqueColorExists)
                             {
                                 uniqueColors.Add(imageColor, new ArrayList() { 1, new ArrayList() { new int[] { horScan, vertScan } } });
+                                uniqueColorLabs.Add(imageColor, unknownLab);
                             }
                         }
                         else
@@ -223,50 +229,56 @@
             double satTolerance = 0.2d;
             double brightTolerance = 0.2d;
             // Removing entries shifts positions inside the loops, so the whole comparison runs
-            // eight times over the shrinking set.
+            // eight times over the shrinking set. The keys are mirrored in a list in the same
+            // sorted order and removed from it together with the dictionary, so positions shift
+            // exactly as they do in the dictionary itself.
+            List<int> filterKeys = new List<int>(uniqueColors.Keys);
+            // Hue, saturation and brightness depend only on the key, so they are worked out once.
+            Dictionary<int, float[]> filterHSB = new Dictionary<int, float[]>();
+            foreach (int key in filterKeys)
+            {
+                Color keyColor = Color.FromArgb(key);
+                float keyHue = keyColor.GetHue();
+                // Hues just under 360 are mirrored, so 355 compares as 5 and sits close to
+                // reds near 0.
+                if (keyHue > 350)
+                { //fix offset for reds
+                    keyHue = 360 - keyHue;
+                }
+                filterHSB.Add(key, new float[] { keyHue, keyColor.GetSaturation(), keyColor.GetBrightness() });
+            }
             for (int k = 0; k < 8; k++)
             {
-                for (int j = 0; j < uniqueColors.Count; j++)
+                for (int j = 0; j < filterKeys.Count; j++)
                 {
-                    var current = uniqueColors.ElementAt(j);
-                    Color currentColor = Color.FromArgb(current.Key);
-                    float currentHue = currentColor.GetHue();
-                    float currentSaturation = currentColor.GetSaturation();
-                    float currentBrightness = currentColor.GetBrightness();
-                    // Hues just under 360 are mirrored, so 355 compares as 5 and sits close to
-                    // reds near 0.
-                    if (currentHue > 350)
-                    { //fix offset for reds
-                        currentHue = 360 - currentHue;
-                    }
-
-                    for (int l = 0; l < uniqueColors.Count; l++)
+                    int currentKey = filterKeys[j];
+                    float currentHue = filterHSB[currentKey][0];
+                    float currentSaturation = filterHSB[currentKey][1];
+                    float currentBrightness = filterHSB[currentKey][2];
+
+                    for (int l = 0; l < filterKeys.Count; l++)
                     {
                         if (l != j)
                         {
-                            var nextColor = uniqueColors.ElementAt(l);
-                            Color nextColorActual = Color.FromArgb(nextColor.Key);
-                            float nextColorHue = nextColorActual.GetHue();
-                            float nextSaturation = nextColorActual.GetSaturation();
-                            float nextBrightness = nextColorActual.GetBrightness();
-                            if (nextColorHue > 350)
-                            { //fix offset for reds
-                                nextColorHue = 360 - nextColorHue;
-                            }
+                            int nextKey = filterKeys[l];
+                            float nextColorHue = filterHSB[nextKey][0];
+                            float nextSaturation = filterHSB[nextKey][1];
+                            float nextBrightness = filterHSB[nextKey][2];
 
                             // Hue is in degrees, and saturation and brightness run from 0 to 1, so
                             // the limits are 36 degrees and 0.2 on each of the other two.
                             if (Math.Abs(nextColorHue - currentHue) <= deltaHueTolerance && Math.Abs(nextSaturation - currentSaturation) <= satTolerance && Math.Abs(nextBrightness - currentBrightness) <= brightTolerance)
                             {
-                                int mainColorFreq = (int) uniqueColors[current.Key][0];
-                                int nextColorFreq = (int) uniqueColors[nextColor.Key][0];
+                                int mainColorFreq = (int) uniqueColors[currentKey][0];
+                                int nextColorFreq = (int) uniqueColors[nextKey][0];
                                 double colorFreqOffset = (double)nextColorFreq / mainColorFreq;
                                 // With 5000 counts for the current color, a similar color with 4
                                 // (ratio 0.0008) is dropped, and its count is discarded rather than
                                 // added to the current one.
                                 if (colorFreqOffset < colorFreqTolerance) //if there is an error, remove it
                                 {
-                                    uniqueColors.Remove(nextColor.Key);
+                                    uniqueColors.Remove(nextKey);
+                                    filterKeys.RemoveAt(l);
                                 }
                             }
                         }
